When a request has several matching bindings, the single-result Resolve stops at the first match, even if that binding produces null. A later binding that could supply an instance is never tried, so the caller gets null although a usable candidate exists. Let a resolver strategy subclass choose, when it is constructed, to have null results passed over in favour of the next matching binding. Null should then come back only when no matching binding yields an instance. Strategies that do not ask for this must keep today's behaviour, and their existing constructor calls must keep compiling.

The single-result Resolve walks the candidate bindings in order, asks each whether it matches the request, and on the first match calls the two-argument Resolve and returns whatever comes back. The return is unconditional, so a null ends the walk just as firmly as a real instance does. The doc comment says so openly: later bindings are not tried. That is a deliberate rule, but it is the only rule on offer, and a subclass that wants bindings to act as fallbacks for one another has no way to ask for it short of writing its own walk.

Take two bindings that both match, where the first yields null and the second yields an object b. Today the loop reaches the first, gets null and returns null; b is never considered. With the option on, the new condition, impl != null || !_skipNullResults, is false for the first binding, so the loop goes round again, and for the second it is true because impl is b, so b is returned. With the option off, the right-hand side is always true and the first null is returned exactly as now.

If the first binding yields an object a instead, the left-hand side is true whatever the option says, and a is returned without touching the second binding. So the option never changes which instance wins when the first match already produces one, and it does not cause extra construction in the ordinary case. Only a null moves the walk along.

I make this a choice and not a new default because returning null from the first match is documented behaviour. Someone may bind a contract in a way that yields null precisely to hide later bindings, and silently reviving those would change results for existing callers. The choice belongs to the strategy, not to each request: Resolve takes only a request, and a flag there would have to travel through a type that other strategies probably share. Fixing it at construction also means that one strategy instance answers consistently throughout its life.

For the constructor I add a second overload taking the extra bool and let the four-argument one delegate to it with false. DirectRequestResolverStrategy derives from this class, and it probably passes those four arguments to its base, so that signature has to stay. A virtual property would work too, but the other things a strategy is configured with already arrive through the constructor and sit in readonly fields, so a readonly bool next to the tracker is the more natural home. All assignments stay in the longer constructor, so there is a single place where the fields are set.

A null is treated the same way whatever caused it. I considered letting a constant binding with a null instance still end the walk, since that null might be intended, but the new condition looks only at the result, and telling the causes apart would make the option harder to explain. ResolveAll already drops nulls, so "null means not resolved" is an established reading here. A strategy that needs null to be a final answer simply leaves the option off.

Exceptions are not part of this. If resolving a binding throws, the exception leaves Resolve as it does now, with the option on or off; a cycle or a failing constructor should not be disguised by quietly moving to another binding. A skipped binding has also been through the two-argument Resolve in full, so any side effects of that attempt stand and are not undone. If every match yields null, the loop runs out and the existing return null at the end answers, which is why the doc comment has to cover that case as well as the one where nothing matches.

Tests should use a small subclass with a fixed list of bindings. With the four-argument constructor, a null-yielding first match followed by a good one must still give null. With the option on, the same list must give the second instance, a good first match must leave the second untried, a list of only null-yielding matches must give null, and a throwing first match must still throw.

@@ -1,7 +1,9 @@
 /*
  * Resolves requests against bindings and caches each result in a per-binding scope. Subclasses
  * supply the candidate bindings and the actual construction. Resolve and ResolveAll walk those
- * candidates. The two-argument Resolve handles constants, creates scopes lazily and reads cached
+ * candidates. Resolve stops at the first matching binding, unless the subclass asked at
+ * construction for null results to be passed over in favour of later bindings.
+ * The two-argument Resolve handles constants, creates scopes lazily and reads cached
  * values. It also detects cycles through the request's ActiveBindings stack, runs activation
  * callbacks and tracks newly created scopes.
  */
@@ -17,8 +19,25 @@
         protected readonly IContainer Container;
         readonly IScopeFactory _scopeFactory;
         readonly IComponentTracker _tracker;
+        // When set, the single-result Resolve takes a null from a matching binding as "not
+        // resolved" and tries the next one, in line with ResolveAll, which drops nulls.
+        readonly bool _skipNullResults;
+        /// <summary>
+        /// Creates a strategy whose Resolve returns the result of the first matching binding,
+        /// null included.
+        /// </summary>
         protected AbstractRequestResolverStrategy(IBinder binder, IContainer container, 
-            IScopeFactory scopeFactory, IComponentTracker tracker) {            
+            IScopeFactory scopeFactory, IComponentTracker tracker)
+            : this(binder, container, scopeFactory, tracker, false) {
+        }
+        /// <summary>
+        /// Creates a strategy and chooses how Resolve treats null results. When skipNullResults
+        /// is true, a matching binding that yields null is passed over and the next matching
+        /// binding is tried.
+        /// </summary>
+        protected AbstractRequestResolverStrategy(IBinder binder, IContainer container, 
+            IScopeFactory scopeFactory, IComponentTracker tracker, bool skipNullResults) {
+            _skipNullResults = skipNullResults;
             Binder = binder;
             _tracker = tracker;
             Container = container;
@@ -50,15 +69,20 @@
             return result;
         }
         /// <summary>
-        /// Returns the result of the first matching binding, even when that result is null; later
-        /// bindings are not tried. Returns null when none match.
+        /// By default returns the result of the first matching binding, even when that result is
+        /// null; later bindings are not tried. A strategy constructed to skip null results
+        /// returns the first non-null result among the matching bindings instead. Exceptions
+        /// are never skipped. Returns null when none match, or when every match was skipped.
         /// </summary>
         public  object Resolve(IRequest request) {
             var bindings = GetBindings(request);
             foreach(var binding in bindings) {
                 if(binding.Matches(request)) {
                     var impl = Resolve(request, binding);
-                    return impl;
+                    // Only a null result can move the walk on to the next binding, and only when
+                    // the subclass asked for that.
+                    if(impl != null || !_skipNullResults)
+                        return impl;
                 }
             }
             return null;
